When a beacon's reply to a remote MDFT command announces data, the command waits for the bytes for at most the reply timeout, then finishes as if all were well. Callers cannot allow the bytes more or less time without also changing how long they wait for the reply. They also cannot tell "data was announced but never came" from "there was no data".

Let callers set the wait for announced data separately, and let them read the announced count and whether that data is still missing. Callers that set nothing must keep today's waits and results.

The remote branch of DecodeReply parses a count from sBits and, when it is positive, holds the thread in a loop that sleeps 500 ms at a time. The loop ends when m_bDataReceived is no longer null or when nWaited reaches m_nTimeout. Nothing after the loop asks which of the two happened, and nBits is a local variable, so the count is lost once the block ends.

That creates two gaps. The first is that m_nTimeout does two jobs: the comment on the field says Execute waits m_nTimeout + 2000 for the reply, and this loop uses the same field as the limit for the bytes. The reply and the bytes are separate events, so a caller who wants more time for one should not have to stretch the other.

The second gap is in the outcome. If the limit is reached, the command looks the same as one whose reply announced nothing: ReceivedData is null and nothing in this block marks the difference. The messaging code that drives this command tests ReceivedData, then IsBusy or HasFailed, then NoReply, so an announced transfer that never arrives can pass all of those checks unnoticed.

Take a reply whose count parses as 64, with Timeout set to 2000, and bytes that arrive about 3200 ms into the wait. Under the present loop nWaited goes 500, 1000, 1500, 2000 and the loop stops after four sleeps with m_bDataReceived still null. The caller sees no data, although the reply said there was some. To catch those bytes today, the caller has to raise Timeout, which also lengthens the wait for the reply itself.

With a separate limit of 8000 and Timeout still at 2000, the same reply keeps the loop running until it wakes after the seventh sleep, at about 3500 ms, and finds the bytes. AnnouncedDataCount is then 64 and IsDataMissing is false. If the bytes never come, the loop gives up after sixteen sleeps, AnnouncedDataCount is still 64 and IsDataMissing is true. A reply with a count of 0 never enters the block, so the count stays 0 and IsDataMissing is false.

The new limit has to follow Timeout until somebody sets it. Copying 10000 into a second field would be wrong, because a caller that sets Timeout to 2000 today gets a 2000 ms limit here as well, and that must not grow to 10000. So m_nDataTimeout starts at -1, and the DataTimeout getter returns m_nTimeout whenever the field is negative. The order in which the two properties are set then does not matter, and assigning a negative value goes back to following Timeout.

Zero deserves its own meaning. With DataTimeout at 0 the condition nWaited < DataTimeout is false at once, so the command does not wait for bytes at all. That suits a caller that only wants to learn how much is waiting. It also explains why the "not set" marker is a negative number and not 0.

For the missing state I consider a flag set when the loop runs out, in the manner of m_bNoReply. The trouble is that DataReceived stores the bytes from the modem delegate, probably on another thread, and they may land just after the last check. A stored flag would then claim the data is missing while ReceivedData holds it. Computing IsDataMissing from the count and m_bDataReceived avoids that contradiction, because late bytes clear the condition by themselves.

The price of computing it is that IsDataMissing is also true while the wait is still running. That is accurate at that moment, but it is not a verdict, so the property comment tells callers to read it after Execute has returned.

I do not compare the length of the received array with the count. The local variable is called nBits, while the data is a byte array, so I cannot be sure that the two are in the same unit. "Missing" therefore means that no bytes are stored at all, which is exactly the condition the loop already uses. Reporting the raw count leaves a caller who knows the unit free to make a stricter check.

A command can be executed more than once, so the count must not survive from an earlier exchange. Execute already sets m_bMoreDataAvailable to false at its start, and the count belongs next to it. Execute does not clear m_bDataReceived at that point, and I leave that alone, since it would change what ReceivedData returns. On a reused command, earlier bytes therefore still end the wait and count as received; the messaging code builds new commands for its exchanges, so this should rarely matter.

I move the loop into its own method, WaitForAnnouncedData, placed beside DataReceived, which ends it. DecodeReply then only records the count and asks for the wait. The 500 ms step stays, so a limit that is not a multiple of 500 is effectively rounded up: 750 gives two sleeps. The loop does not look at cancellation today and will not afterwards; changing that would alter results for existing callers, and it is a separate question.

Reaching the limit does not become a failure. DecodeReply still treats the reply as decoded, and I neither set m_bFailed nor record an error, because existing callers would then take a different branch. The test hook SetData needs one addition: ITestMDFT supplies the data and flags copied there, and as far as I know it has no count, so SetData sets the count to 0. Injected null data is then never reported as missing because of an earlier reply.

Tests should pin down the default first: with only Timeout set, DataTimeout returns the same value, also when Timeout changes later. They should then check that a set value leaves Timeout unchanged, that a negative value restores the link, and that 0 returns without sleeping. For the outcome, a positive count without bytes should give IsDataMissing true, and storing bytes afterwards should turn it false. A second Execute that ends in a reply without a count should report 0.

@@ -5,7 +5,7 @@
  * a reply or the command is cancelled, and it keeps listening when the reply arrives late. That
  * decoder sets the busy, failed and no-reply flags and reads the queue index of a local write. For
  * a remote reply that carries data, it blocks until DataReceived, fed by the modem delegate, has
- * stored the bytes.
+ * stored the bytes or DataTimeout has run out; IsDataMissing tells the two apart.
  */
 using Ixmebex.Acoustics;
 using Ixmebex.Communication;
@@ -64,9 +64,20 @@
         bool m_bMoreDataAvailable;
         /// <summary>
         /// The reply timeout in milliseconds; Execute waits m_nTimeout + 2000, which is 12000 ms by
-        /// default.
+        /// default. It also limits the wait for announced data while m_nDataTimeout is negative.
         /// </summary>
         int m_nTimeout = 10000;
+
+        /// <summary>
+        /// The limit in milliseconds for the wait for announced data. A negative value means that
+        /// it has not been set, and m_nTimeout is used instead.
+        /// </summary>
+        int m_nDataTimeout = -1;
+
+        /// <summary>
+        /// The positive data count of the last remote reply, or 0 when no data was announced.
+        /// </summary>
+        int m_nAnnouncedCount;
 
         /// <summary>
         /// The ordinal is sent as the RS value: ResetNone (0) is left out, ResetLocalBuffer is 1,
@@ -152,6 +163,47 @@
             set
             {
                 m_nTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a remote command waits for the bytes that a reply has
+        /// announced. It follows Timeout until it is set, and again after a negative value is set.
+        /// Zero means no wait. The wait runs in 500 ms steps, so other values are rounded up.
+        /// </summary>
+        public int DataTimeout
+        {
+            get
+            {
+                return m_nDataTimeout < 0 ? m_nTimeout : m_nDataTimeout;
+            }
+            set
+            {
+                m_nDataTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The data count as the remote reply gave it, or 0 when the reply announced no data.
+        /// </summary>
+        public int AnnouncedDataCount
+        {
+            get
+            {
+                return m_nAnnouncedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when a remote reply announced data but no bytes have been stored. Read it after
+        /// Execute has returned, as it is also true during the wait. Bytes that arrive late make it
+        /// false again.
+        /// </summary>
+        public Boolean IsDataMissing
+        {
+            get
+            {
+                return m_nAnnouncedCount > 0 && m_bDataReceived == null;
             }
         }
 
@@ -239,6 +291,7 @@
             bool bReplyDecoded = false;
 
             m_bMoreDataAvailable = false;
+            m_nAnnouncedCount = 0;
 
             if (Transceiver != null)
             {
@@ -369,14 +422,10 @@
                         int nBits;
                         if (Int32.TryParse(sBits, out nBits) && nBits > 0)
                         {
-                            // With a positive count, this thread sleeps in 500 ms steps until
-                            // DataReceived has stored bytes, for at most m_nTimeout ms.
-                            int nWaited = 0;
-                            while (m_bDataReceived == null && nWaited < m_nTimeout)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                nWaited += 500;
-                            }
+                            // Keep the count, so that the caller can tell missing data from no
+                            // data if the wait runs out.
+                            m_nAnnouncedCount = nBits;
+                            WaitForAnnouncedData();
                         }
                     }
 
@@ -415,6 +464,20 @@
         public override string ToString()
         {
             return String.Format("Requesting modem data");
+        }
+
+        /// <summary>
+        /// Sleeps in 500 ms steps until DataReceived has stored bytes or DataTimeout has run out.
+        /// Running out is not an error here; IsDataMissing reports it.
+        /// </summary>
+        void WaitForAnnouncedData()
+        {
+            int nWaited = 0;
+            while (m_bDataReceived == null && nWaited < DataTimeout)
+            {
+                System.Threading.Thread.Sleep(500);
+                nWaited += 500;
+            }
         }
 
         void DataReceived(object sender, IList<EventArgs> eaList)
@@ -458,6 +521,9 @@
                 m_bFailed = oMDFT.HasFailed;
                 m_bNoReply = oMDFT.NoReply;
                 m_bMoreDataAvailable = oMDFT.IsMoreDataAvailable;
+
+                // No count is supplied here, so one from an earlier reply must not remain.
+                m_nAnnouncedCount = 0;
             }
         }
 
